Colour calibration messages lose information. When the instrument stores an error code we have no text for, the user only sees "Failed!", and an unrecognised calibration type is not mentioned at all. In the factory view, any record other than a slope runs its result straight into the "ZeroAD:" value. Unrecognised codes and types should be stated with their number, and the result should always be set apart from the readings.

GetErrorMessage turns two raw bytes into text. For the error byte it knows 0, 1 and 2. Any other value still gets "Failed!", but the nested if chain has no final branch, so the number is dropped. The type byte has the same hole: nothing follows the slope check, so an unrecognised type yields a message with no prefix and no hint that the record is odd. In both cases the code holds the one fact that would help someone look the problem up, and silently discards it.

Take type 2, the slope value, with error 7. Today the result is "Slope: Failed!", as if the instrument gave no reason. I want "Slope: Failed! Unknown error code 7!". With type 3 and error 1, today's text is "Failed! Solution error!", and it should become "Unknown calibration type 3: Failed! Solution error!". I keep both numbers in decimal, because the error codes are compared as plain decimal values here. The texts for errors 0, 1 and 2 keep their exact wording, including the leading space before each reason.

The factory text has a related fault. GetFactoryCalibInfo adds ", " after the calibration info only for slope records, yet "ZeroAD:" is appended for every record. A blank calibration with error 1 and a ZeroAD of 512 therefore contains "Failed! Solution error!ZeroAD:512". The separator belongs to the value that follows, which is always present, so it should not depend on the type at all. That record then reads "Failed! Solution error!, ZeroAD:512", and slope records come out as before. This matters more once the message can end in a number and an exclamation mark.

For the error byte I prefer a switch to one more nested else. Each code then maps to one complete message, and the default case makes it plain that everything else is a failure with an unknown reason. Throwing on an unknown value would be wrong: this is display text for a record already stored, and one strange byte should not keep the rest from being shown. Guessing a meaning for further codes would be worse, as nothing here defines them.

The signatures stay the same, so callers compile as they do now; the datalog record type, which holds one of these calibration objects, is unaffected. What does change is the text for unknown values and for factory info on non-slope records. An object that has not been filled from a record probably carries type 0 and would now say so, which seems honest. Whether anything matches on these strings still has to be checked, though display is the likely use. Tests should pin errors 0, 1 and 2 unchanged for a slope, error 7 and type 3 as above, the highest byte value 255, and the single ", " before "ZeroAD:" for both a blank and a slope record.

@@ -99,21 +99,24 @@
             {
                 text += "Slope: ";
             }
-            if (error == 0)
-            {
-                text += "Success!";
-            }
             else
             {
-                text += "Failed!";
-                if(error == 1)
-                {
-                    text += " Solution error!";
-                }
-                else if (error == 2)
-                {
-                    text += " Absorbance error!";
-                }
+                text += "Unknown calibration type " + Type.ToString() + ": ";
+            }
+            switch (error)
+            {
+                case 0:
+                    text += "Success!";
+                    break;
+                case 1:
+                    text += "Failed! Solution error!";
+                    break;
+                case 2:
+                    text += "Failed! Absorbance error!";
+                    break;
+                default:
+                    text += "Failed! Unknown error code " + error.ToString() + "!";
+                    break;
             }
 
             return text;
@@ -141,10 +144,7 @@
         {
             string text = "";
             text += GetCalibInfo();
-            if (CalType == COlorCalibTypeSlope)
-            {
-                text += ", ";                
-            }
+            text += ", ";
             
             text += "ZeroAD:" + ZeroAD.ToString();
             if (CalType == COlorCalibTypeSlope)
